On the storage page, choosing a consumable category lasts only until the next data refresh. After that every consumable row is shown again and the scroll area is sized for all of them, so a player looking at one category loses it whenever the stock is refreshed. Leftover rows that a refresh has hidden can also come back with old contents when a category is chosen.

The chosen category should survive a refresh until another one is chosen. Leftover rows should stay hidden, and the consumable area should fit only the visible rows. Refreshing must not play the button sound.

The consumable list has two entry points that both decide which rows are visible, and they do not know about each other. OnConsumableTypeChangeSmallPage asks every row through SetActiveByType whether it fits the given type and sizes the grid to the number that do. UpdateData activates each row that has data, hides the rest, and sizes the grid to GoodConsumableItemList.Count. The type passed to the first method is used and then forgotten, so the second has nothing to respect. Whichever runs last wins.

This matters because a refresh is what follows a change in stock. The mercenary upgrade page passes 3 and later 0, and the weapon upgrade page passes 4 and later 0, so both narrow the list for a while and then put it back. If a refresh falls in between, which is probably what happens once an item has been consumed, the narrowing is lost although nobody asked for that.

Take ten rows and ten entries, four of them matching type 3. Calling OnConsumableTypeChangeSmallPage(3) leaves four rows visible and sizes the grid to 4. Now one matching stack is used up and UpdateData runs with nine entries. Under the present lines rows 0 to 8 are all activated, row 9 is hidden, and the grid is sized to 10, because the count includes the hidden row. What I want is three visible rows and a grid of 3.

There is a second fault in the same place. A refresh hides surplus rows but does not rebind them, so they keep the data they last showed. The filter loop then runs over the whole list, surplus included. With six rows and four entries, rows 4 and 5 are hidden. If row 4 last held a type 3 item, choosing type 3 makes SetActiveByType return true for it, so an item the player no longer owns reappears and is counted in the grid. Remembering the type without fixing this would carry the fault into every refresh.

So I need two pieces of state: the chosen type and the number of rows that hold current data. With both, one private method, ShowConsumableByType, can settle visibility and grid size, and both entry points use it. Rows at or beyond filledConsumableCount are switched off and skipped; the others are asked through SetActiveByType with the remembered type. In the first example this gives three rows and a grid of 3. In the second, row 4 stays hidden whatever its old data says, and only rows 0 to 3 can be counted.

The simplest alternative is to have UpdateData call OnConsumableTypeChangeSmallPage with the remembered type. I reject it because that method plays UI_Button_Common, and a refresh is not a button press. Keeping the sound in the public method and the row work in the private one means a category choice sounds exactly as it does now, and a refresh is silent.

Another option is to make each caller choose its category again after refreshing. That spreads knowledge of the list over several pages, and each of them would trigger the sound as well. Reading the stock count from the player data inside the filter is no better: the stock may have changed since the rows were bound, and what matters is how many rows were filled, not how many entries exist at the moment of the press.

Order inside UpdateData is important. SetActiveByType presumably judges a row by its bound data, so the filter has to run after the loop that binds every entry. The loop still activates each row before binding it, which I keep, in case a row needs to be active to be set up. Only then is filledConsumableCount taken from consumableList.Count, and the visibility step comes last. The separate block that hides surplus rows becomes redundant, since the shared method does that for every row past the count.

The starting values need some thought. The type starts at 0, which the two upgrade pages pass to undo their own filter, so it most probably means everything. That meaning lives in SetActiveByType and still has to be checked, because a refresh before any category is chosen now relies on it to show all filled rows. The filled count starts at int.MaxValue, so a category chosen before the first refresh still asks every row, just as the present loop does.

A category can now be empty after a refresh, for instance when the last matching stack is used. The page then shows no rows and the grid is sized to 0. That is already the outcome of choosing a type that nothing matches, so I see no reason to fall back to the full list. Falling back would also put unsuitable items in front of someone on an upgrade page.

Callers keep the same signatures, and GoodConsumableItemList keeps its rows and their order, which matters because the weapon upgrade page takes that list directly. What they will notice is that a refresh no longer resets the category, and that the consumable grid no longer leaves room for hidden rows, even when type 0 is in force. The category also outlasts closing and reopening the page for as long as this component lives; whether the category buttons show the same choice at that point should be checked by hand.

A test should bind ten entries with four of type 3, choose 3, refresh with nine entries, and expect three active rows and a grid of 3 with no sound from the refresh. It should then choose 0 and expect nine active rows. A second case should shrink the stock from six to four, choose a type matching the old contents of row 4, and expect that row to stay inactive. A third should grow the stock while a category is chosen and check that a newly created row obeys it.

@@ -4,7 +4,8 @@
  * UICreateChildren factory with a list of row components, where index i shows the i-th data entry.
  * InitData only creates the rows that are missing for the current data counts. UpdateData binds
  * each row to its data, creating rows as needed. It then destroys surplus fragment rows but hides
- * surplus rows in the other groups. OnConsumableTypeChangeSmallPage filters the consumable rows;
+ * surplus rows in the other groups. OnConsumableTypeChangeSmallPage filters the consumable rows
+ * and the chosen type is kept, so UpdateData shows the same category again after a refresh;
  * the upgrade page reads GoodConsumableItemList directly.
  */
 using MelvaLio.Bll;
@@ -29,6 +30,18 @@
     List<GoodMaterialItem> GoodMaterialItemList = new List<GoodMaterialItem>();
 	List<GoodMaterialItem> GoodDefendMaterialItemList = new List<GoodMaterialItem>();
 	List<GoodMaterialItem> GoodMechaMaterialItemList = new List<GoodMaterialItem>();
+
+	/// <summary>
+	/// 当前选择的消耗品分类
+	/// </summary>
+	// Starts at 0, the type the upgrade pages pass to clear their own filter.
+	private int consumableType = 0;
+	/// <summary>
+	/// 已填充数据的消耗品条数量
+	/// </summary>
+	// Consumable rows from this index on hold outdated data. Until the first UpdateData no row is
+	// treated as outdated.
+	private int filledConsumableCount = int.MaxValue;
 	
 	public void InitData()
     {
@@ -140,6 +153,9 @@
 		
 		GoodMechaMaterialItemList.Add(gwi);
 	}
+    /// <summary>
+    /// 刷新所有条目,消耗品保持当前分类
+    /// </summary>
     public void UpdateData()
     {
         //武器配件页面
@@ -262,33 +278,45 @@
             GoodConsumableItemList[ii].gameObject.SetActive(true);
             GoodConsumableItemList[ii].UpdateData(consumableList[ii]);
         }
-        if (consumableList.Count < GoodConsumableItemList.Count)
-        {
-            for (int ii = consumableList.Count; ii < GoodConsumableItemList.Count; ii++)
-            {
-                GoodConsumableItemList[ii].gameObject.SetActive(false);
-            }
-        }
-        // Only the fragment and consumable grids are resized here. The consumable size includes
-        // hidden rows.
+        // Must follow the loop above: the category is judged on the data just bound.
+        filledConsumableCount = consumableList.Count;
+        // Only the fragment and consumable grids are resized here. The consumable size covers
+        // only the rows left visible by the current category.
         UICreate_Mode3_Patch.UpdateParentGrid(GoodPatchItemList.Count);
-		UICreate_Mode4_Consumable.UpdateParentGrid(GoodConsumableItemList.Count);
+		ShowConsumableByType();
 		
 		
     }
 	/// <summary>
-	/// 消耗品分类
+	/// 消耗品分类,刷新数据后仍然有效
 	/// </summary>
 	public void OnConsumableTypeChangeSmallPage(int type)
 	{
         // The sound plays on every filter change, including the calls made by the upgrade page.
         GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
-        int number = 0;
-        for (int ii = 0; ii < GoodConsumableItemList.Count; ii++)
-		{
+        consumableType = type;
+        ShowConsumableByType();
+	}
+
+	/// <summary>
+	/// 按当前分类显示消耗品条
+	/// </summary>
+	// Plays no sound, because UpdateData uses it too.
+	private void ShowConsumableByType()
+	{
+		int number = 0;
+		for (int ii = 0; ii < GoodConsumableItemList.Count; ii++)
+		{
+			// Surplus rows still hold their old data and could match the type, so they are hidden
+			// without being asked.
+			if (ii >= filledConsumableCount)
+			{
+				GoodConsumableItemList[ii].gameObject.SetActive(false);
+				continue;
+			}
 			// SetActiveByType reports whether the row stays visible, so the grid is sized to the
-			// matches, e.g. 10 rows with 4 matches give 4.
-			if(GoodConsumableItemList[ii].SetActiveByType(type))
+			// matches, e.g. 10 filled rows with 4 matches give 4.
+			if (GoodConsumableItemList[ii].SetActiveByType(consumableType))
 			{
 				number++;
 			}
